Raw touch actions are fixed once the stored bindings have been loaded after injection. Game code that needs an extra raw touch action for a while, or wants one of the configured ones to stop, has no way to ask for it. Please make it possible to add a raw touch binding and to take one away by its priority at runtime, with an answer on whether it worked. The checks and messages used for loaded bindings should apply to added ones too. It must be safe for a touch action to do this while handling a touch. Stored bindings should not be altered.

Today the set of raw touch actions is decided in one go. `Init` runs after injection and calls `Load`, which resolves each stored binding to an action and hands it to `Subscribe`. Both steps are private, and `singleTouchBinds` is only open to subclasses. Code outside the class therefore cannot put in one more action or silence one that came from the stored bindings.

The natural shape is a pair of public methods, `Bind` and `Unbind`. `Bind` takes a `RawTouchActionBinding`, the same object the loading loop already deals with, so the lookup through `actionsManager.FindAction` and its "not found" error can move out of the loop and serve both paths. Loading then becomes a call to `Bind` for each entry, and the rules for loaded and added bindings cannot drift apart.

For removal I go by priority. The list is keyed by it and holds at most one binding for each value, so a priority names exactly one entry. Asking for the binding object instead would leave loaded entries out of reach, since a caller probably never holds the instances that the serializer hands back. The cost is that a caller can remove an entry it did not add, but stopping a configured action is part of what is wanted.

Removal breaks an assumption in `Subscribe`. The input system subscription is guarded by `singleTouchBinds.Count == 0`, which means "first binding" only as long as the list never shrinks. Suppose priority 5 is the sole binding, it is removed, and priority 7 is then bound. With the count test the list is empty again, so `inputSystem.Subscribe(this)` runs a second time, and each touch might then arrive twice, depending on how the input system treats a repeated subscriber. With an `isSubscribed` field the second bind skips that call, and there is one subscription in all.

I keep that subscription when the last binding goes away. With an empty list `HandleEvent` loops over nothing, so the cost is negligible, and this avoids relying on an unsubscribe operation whose behaviour during a dispatch I would have to check first. The order of the checks in `Subscribe` stays the same: an action with the wrong signature still returns before any subscription is made.

The other hazard is in `HandleEvent`. It enumerates `singleTouchBinds.Values` and invokes actions inside that loop. A touch action is a likely place to call the new methods, for example a one-time gesture that removes itself. If the list changed in place, the enumerator would throw `InvalidOperationException` on its next step, and the remaining actions would miss the touch.

I considered copying the values at the start of each event, but touch events come often and that would create garbage every time for something that rarely happens. Instead, `Bind` and `Unbind` copy the list and change the copy, and the field then points at the new one. A pass that is already running keeps enumerating the old list undisturbed. Bindings are probably few, so a copy for each change is cheap, also during loading. A subclass that stores its own reference to the list would see a stale one, so the field comment states the rule.

Enumerating the old list alone would still run an action that has just been removed. Take bindings at 10 and 20, where the action at 10 calls `Unbind(20)`. Without a further check, the action at 20 would get that touch although the caller has been told it is gone. The loop now looks up each key in the current list and skips the entry unless the same container is still there. So 20 is skipped at once, while an action bound at 30 during the pass is first invoked on the next event. Comparing containers and not just keys also covers a priority that is freed and taken by another action within one pass.

The return values follow from the existing outcomes. `Bind` gives false when the action is not found, when its parameters are not exactly one `Touches.Touch`, and when the priority is occupied. With 10 taken, binding another action at 10 logs the same warning as before, leaves the holder alone and now reports false. `Unbind` passes on the result of `Remove`, so an unused priority gives false. The old `ContainsValue` test goes, because `Bind` builds a fresh container for every call and it can never be in the list already.

Nothing changes for existing users. The class is registered in the container as an `ActionsManagerExtension` under the name "Input Raw Touch", and that registration still compiles and behaves as it does now. Code that wants the new methods has to get hold of the concrete type, since I do not widen the interface for something specific to raw touches. Neither method writes through the serializer, so stored bindings keep their content and a removed one returns at the next load.

Tests should pin down that actions still run in ascending priority after a bind, that a bind on a taken priority returns false and keeps the first action, and that emptying the list and binding again subscribes to the input system only once. Two more belong to the dispatch: an action that removes itself does not disturb those after it, and an action that removes a later one stops it from receiving the current touch.

@@ -2,7 +2,7 @@
  * Binds actions to raw touch events without using BindManager. After injection it loads
  * RawTouchActionBinding entries, resolves each to an action and subscribes those whose action
  * takes exactly one Touches.Touch. Each touch event is then passed to every bound action in
- * ascending priority order.
+ * ascending priority order. Bindings can also be added and removed while the program runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,24 +24,56 @@
 
         /// <summary>
         /// Keyed by priority, so at most one binding can hold each priority value, and the
-        /// SortedList keeps them in ascending order.
+        /// SortedList keeps them in ascending order. The list is copied before each change, so a
+        /// running HandleEvent can finish its pass over the old one.
         /// </summary>
         protected SortedList<int, BindActionContainer> singleTouchBinds = new SortedList<int, BindActionContainer>();
+
+        private bool isSubscribed;
 
         #region Implementation of EventTarget
 
         public void HandleEvent(Touches.Event ev)
         {
             // Every action runs for each event; the event is never marked handled here, so nothing
-            // stops the loop early.
-            foreach (var bindActionContainer in singleTouchBinds.Values)
+            // stops the loop early. An action may bind or unbind during the pass: a new binding
+            // starts with the next event, a removed one is skipped at once.
+            foreach (var pair in singleTouchBinds)
             {
-                var daltaliaAction = bindActionContainer.action;
+                BindActionContainer current;
+                if (!singleTouchBinds.TryGetValue(pair.Key, out current) || current != pair.Value)
+                    continue;
+                var daltaliaAction = pair.Value.action;
                 daltaliaAction.Invoke(ev.Touch);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Binds an action by the same rules as the loaded bindings, without storing it. Returns
+        /// false if the action is not found or does not fit, or if the priority is taken.
+        /// </summary>
+        public bool Bind(RawTouchActionBinding bind)
+        {
+            var action = actionsManager.FindAction(bind.GetActionType(), bind.actionName);
+            if (action == null)
+            {
+                Debug.LogError(string.Format("Action [{0}] in type [{1}] not found", bind.actionName, bind.GetActionType()));
+                return false;
+            }
+            return Subscribe(new BindActionContainer {bind = bind, action = action});
+        }
+
+        /// <summary>
+        /// Removes the binding with the given priority, whether it was loaded or added later.
+        /// Returns false if there is none. The stored bindings are not altered.
+        /// </summary>
+        public bool Unbind(int priority)
+        {
+            singleTouchBinds = new SortedList<int, BindActionContainer>(singleTouchBinds);
+            return singleTouchBinds.Remove(priority);
+        }
 
         [AfterInject]
         private void Init()
@@ -56,36 +88,38 @@
             {
                 foreach (var bind in binds)
                 {
-                    var action = actionsManager.FindAction(bind.GetActionType(), bind.actionName);
-                    if (action == null)
-                    {
-                        Debug.LogError(string.Format("Action [{0}] in type [{1}] not found", bind.actionName, bind.GetActionType()));
-                        continue;
-                    }
-                    Subscribe(new BindActionContainer {bind = bind, action = action});
+                    Bind(bind);
                 }
             }
         }
 
-        private void Subscribe(BindActionContainer bindActionContainer)
+        private bool Subscribe(BindActionContainer bindActionContainer)
         {
             var action = bindActionContainer.action;
             if (action.InvokeParameters.Length != 1 || action.InvokeParameters[0].ParameterType != typeof (Touches.Touch))
             {
                 Debug.LogError(string.Format("Attempt to bind Action [{0}] for touch failed. Expected one parameter (Touches.Touch)", action));
-                return;
+                return false;
             }
             // The input system subscription is made once, when the first valid binding arrives; an
-            // action with the wrong signature returns above without subscribing.
-            if (singleTouchBinds.Count == 0)
+            // action with the wrong signature returns above without subscribing. It is kept even if
+            // all bindings are removed.
+            if (!isSubscribed)
+            {
                 inputSystem.Subscribe(this);
+                isSubscribed = true;
+            }
             // A binding whose priority is already taken is rejected with a warning and does not
             // replace the existing one.
             var index = singleTouchBinds.IndexOfKey(bindActionContainer.bind.priority);
             if (index != -1)
+            {
                 Debug.LogWarning(string.Format("Can not subscribe bind [{0}], already subscribed hadnler [{1}] with priority [{2}]", bindActionContainer.bind, singleTouchBinds.Values[index], bindActionContainer.bind.priority));
-            else if (!singleTouchBinds.ContainsValue(bindActionContainer))
-                singleTouchBinds.Add(bindActionContainer.bind.priority, bindActionContainer);
+                return false;
+            }
+            singleTouchBinds = new SortedList<int, BindActionContainer>(singleTouchBinds);
+            singleTouchBinds.Add(bindActionContainer.bind.priority, bindActionContainer);
+            return true;
         }
 
         protected class BindActionContainer
